When the application shuts down, Close waits until every issued guard has been disposed. If one piece of work never gives its guard back, the wait goes on silently and nothing says who is responsible. While a close is held up, the log should say at regular intervals which work still holds a guard and for how long. Existing Subscribe() calls must keep compiling and be identifiable without being touched, though a caller may supply its own name. Close must still wait as long as it takes. Disposing one guard twice, even from two threads at once, must count only once.

Close cancels the shared token and then awaits a semaphore that the last Unsubscribe releases. All it knows about the outstanding work is subscriberCounter, a bare integer. If that number never reaches zero, the await never finishes, and the only message Close writes, "AppClosed", comes after the wait. A stuck shutdown therefore leaves nothing in the log, and even in a debugger the counter says how many guards are out but not whose they are.

The cause is that the identity of a guard is lost the moment it is issued: Subscribe increments a number and hands the object away. To name the stragglers I have to keep the guards themselves, so a list replaces the counter. Its Count answers the same question the counter did, and two sources of truth would only invite them to drift apart. A list rather than a set also keeps the order of issue, so the oldest holder comes first in the message. Remove is linear, which should not matter for the handful of jobs an application like this probably runs at once.

For the name I use CallerMemberName on an optional parameter of Subscribe. GUIMenu takes its guard with a plain AppGuard.Instance.Subscribe(), and that line keeps compiling while the compiler fills in the calling method. A required name would force every caller to change before the feature was of any use. Where a method name says too little, the caller can pass something better. The one thing an optional parameter can break is converting Subscribe to a parameterless delegate; that is unlikely here, but a build of the whole program settles it.

For the wait I call WaitAsync with an interval in a loop and report each time it returns false. I considered giving up after a deadline, but Close promises that guarded work has finished, and cutting that short could end the process in the middle of a write. The interval is therefore only a reporting rhythm, five seconds, long enough that an ordinary shutdown adds no lines. With nobody subscribed the semaphore still starts at 1, so the first wait succeeds at once and "AppClosed" is the only message, as before. A second Close still returns immediately because of the IsClosing check.

Take two guards, issued by methods LoadMenu and Export, held for about seven and two seconds when Close is called. Today the semaphore starts at 0, the counter is 2, and if neither is disposed the log stays empty forever. With the new lines the guard list has two entries, the semaphore also starts at 0, and after the first interval the log reads roughly "AppClosing, waiting for LoadMenu (12s), Export (7s)". If LoadMenu then disposes its guard, the next report names only Export, and once Export is done "AppClosed" follows.

Keeping the guards also closes a gap in Dispose. Today it reads THIS, checks it for null and then clears it, with no lock around those steps. Two threads disposing the same guard can both see a non-null value and both call Unsubscribe. With two guards out, that takes the counter from 2 to 0 and releases the semaphore while the other job is still running. In the new form Unsubscribe takes the guard and returns when Remove finds nothing, all under the mutex, so the second call has no effect and the list still holds the other guard. The null dance in Dispose then has no purpose and can go.

There is a small race in the reporting itself: the interval can elapse just before the last guard is disposed. ReportPending would then find an empty list, so it returns without writing, and the next pass through the loop picks up the release. I build the text under the mutex, because the list must not change while it is being walked, but call Log.Write after leaving it, so a slow log cannot hold up a thread that is trying to dispose its guard.

The held time comes from a Stopwatch started with each guard, so a change of the system clock does not distort it. It measures from Subscribe rather than from Close, which I prefer: a job that has been running for an hour looks different from one that started just before the shutdown. The opening comment describes what Close does while it waits, so it needs a sentence about the reports.

Tests should pin that Close with no guards completes without a waiting message, that it stays incomplete past one interval while a guard is held and completes after the dispose, and that disposing one of two guards twice does not let it finish. A check that a bare Subscribe() reports the calling method and an explicit name wins over it would cover the naming.

@@ -1,10 +1,14 @@
 /*
  * Tracks running work against application shutdown: Subscribe hands out the shared cancellation
  * token plus a guard that must be disposed, and Close cancels that token and then waits until
- * every issued guard has been disposed before logging the close.
+ * every issued guard has been disposed before logging the close. While it waits, it logs at
+ * regular intervals who still holds a guard.
  */
 using amazon.lib;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +21,9 @@
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     private SemaphoreSlim semaphore = null;
     private object mutex = new object();
-    private int subscriberCounter = 0;
+    // Guards that are issued and not yet disposed, oldest first.
+    private List<Guard> guards = new List<Guard>();
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(5);
 
     public CancellationToken Token { get => cancellationTokenSource.Token; }
     public bool IsClosing { get => semaphore != null; }
@@ -29,52 +35,74 @@
         if (IsClosing) return;
         // A starting count of 1 lets the wait below pass at once when nobody is subscribed;
         // otherwise the last Unsubscribe releases it.
-        semaphore = new SemaphoreSlim(subscriberCounter == 0 ? 1 : 0);
+        semaphore = new SemaphoreSlim(guards.Count == 0 ? 1 : 0);
         cancellationTokenSource.Cancel();
       }
-      await semaphore.WaitAsync();
+      // The interval is no deadline: the wait goes on until the last guard is disposed.
+      while (!await semaphore.WaitAsync(ReportInterval))
+      {
+        ReportPending();
+      }
       Log.Write("AppClosed");
     }
 
-    private void Unsubscribe()
+    private void ReportPending()
+    {
+      string pending;
+      lock (mutex)
+      {
+        // The last guard may have been disposed just after the interval elapsed.
+        if (guards.Count == 0) return;
+        pending = string.Join(", ", guards.ConvertAll(guard => guard.Describe()));
+      }
+      // Written outside the lock so that a slow log does not hold up a Dispose.
+      Log.Write("AppClosing, waiting for " + pending);
+    }
+
+    private void Unsubscribe(Guard guard)
     {
       lock (mutex)
       {
-        subscriberCounter--;
-        if (subscriberCounter == 0)
+        // A guard counts only once, however often it is disposed.
+        if (!guards.Remove(guard)) return;
+        if (guards.Count == 0)
         {
           semaphore?.Release();   
         }
       }
     }
 
-    public (CancellationToken, IDisposable) Subscribe()
+    // The owner defaults to the calling member; it only serves to tell who holds up a close.
+    public (CancellationToken, IDisposable) Subscribe([CallerMemberName] string owner = null)
     {
       lock (mutex)
       {
         // Once closing, no guard is issued; callers get the cancelled token and a null guard,
         // which they must check.
         if (IsClosing) return (Token, null);
-        subscriberCounter++;
+        var guard = new Guard(this, owner);
+        guards.Add(guard);
+        return (Token, guard);
       }
-      return (Token, new Guard(this));
     }
 
     private class Guard : IDisposable
     {
       private AppGuard THIS;
+      private string owner;
+      private Stopwatch held = Stopwatch.StartNew();
       public void Dispose()
       {
-        var THIS = this.THIS;
-        if (THIS != null)
-        {
-          this.THIS = null;
-          THIS.Unsubscribe();
-        }
+        THIS.Unsubscribe(this);
       }
-      public Guard(AppGuard THIS)
+      public string Describe()
+      {
+        return $"{owner} ({(int)held.Elapsed.TotalSeconds}s)";
+      }
+      public Guard(AppGuard THIS, string owner)
       {
         this.THIS = THIS;
+        this.owner = owner;
       }
     }
   }
